A reminder can only be listed for the current calendar year. Late in December, a date on January 1 still shows up as the January that has already passed, so nothing can show what is due in the coming weeks once that stretch crosses New Year. Callers should be able to ask for the entries between two days, both included, and get each yearly occurrence in that span, in date order. Asking must leave the saved dates alone, and a returned entry must still lead back to the saved date so it can be removed. Existing listings stay as they are.

The model here is a label with dates that come round every year. The only listing on offer, GetEntries with no arguments, is tied to the calendar year of the clock: when the first date is from another year, all dates move into the current one, and the result is a sorted list of DateEntry items. That suits a year overview, but it answers a different question from what is coming up next.

The gap shows at the turn of the year. Take a reminder stored as 2025-01-01 and a clock at 2025-12-20. GetEntries gives one entry, dated 2025-01-01, almost a year in the past. The occurrence twelve days ahead, 2026-01-01, is in no list until the clock itself reaches 2026. A caller that wants the next three weeks has to work out the following year's date on its own, including the leap day case.

I want a second form of GetEntries that takes a first and a last day. For every year the span touches, it places each stored date in that year and keeps it if it lies inside the span. With 2025-12-20 to 2026-01-10, the stored 2025-01-01 is tried as 2025-01-01, which is before the span, and as 2026-01-01, which is inside. The result is a single entry dated 2026-01-01.

The obvious shortcut is to give ShiftToCurrentYear a year parameter and call it before listing. I reject that because the method ends by assigning the new list to times, so it rewrites the stored dates. A question about next January would then change what the object holds, and a span over two years would need two rewrites with conflicting results. Looking ahead should be a pure read, so the new listing computes occurrences and leaves times untouched.

What both paths do need is the rule for putting one date into a given year. Today that rule sits inside the loop of ShiftToCurrentYear: it keeps month and day, drops the time of day, and catches ArgumentOutOfRangeException to turn February 29 into February 28. Copying it would invite the two listings to disagree, so I move it into a private helper, MoveToYear, and let both use it.

In the helper I prefer asking for the length of the month over catching an exception. February is the only month whose length varies between years, so capping the day at DaysInMonth affects only a February 29 in a non-leap year and gives the 28th, exactly what stepping back one day gives now. Stored 2024-02-29 still becomes 2025-02-28 for 2025, and every other date keeps its month and day. This matters a little more now, because a long span would otherwise throw and catch once for each non-leap year.

The leap day also shows why reading without rewriting is worth having. For a stored 2024-02-29 and a span from 2027-12-01 to 2028-03-31, the 2027 attempt is 2027-02-28, outside the span, while the 2028 attempt is 2028-02-29 and is returned. Once ShiftToCurrentYear has run in 2025, the stored value is 2025-02-28 and the leap day is gone for good. The new listing cannot bring that back, but it does not cause the loss either, and I leave the existing behaviour of the shift alone.

There is one trap in returning occurrences from other years. The season settings remove dates by passing the entry's GetDate to RemoveDate, which works as long as the entry carries the stored value. An entry dated 2026-01-01 for a stored 2025-01-01 would break that pattern silently, since no such date is held. So DateEntry also remembers the stored date it came from and offers it through GetStoredDate. The existing two-argument constructor stays and passes its date for both, so for ordinary entries the two accessors agree.

That stored date is a snapshot. If the dates are shifted to a new year after the entries were fetched, the remembered value no longer matches and a removal finds nothing. Entries from the existing listing carry the same risk, so I accept it; a caller should fetch again after such a change. DateEntry is also marked Serializable, and the extra field would alter a binary form of it. I think it is unlikely that entries are saved that way, but it still has to be checked.

The bounds are whole days, both included. Occurrences fall at midnight, so I compare against the Date part of each bound; otherwise a start of 2026-01-01 15:00 would drop the reminder for that very day. The time of day on a stored date does not appear in these occurrences, though GetStoredDate still has it. If the last day lies before the first, no occurrence can satisfy both comparisons and the list is empty, which seems a fair answer without an exception.

I keep one entry per stored date and year, even when two land on the same day. Stored 2024-02-28 and 2024-02-29 both fall on 2027-02-28, and merging them would leave one of them with no way back to its stored date. A span longer than a year naturally repeats a reminder, once for each year in which it falls inside. The final sort puts the occurrences in date order; the order among entries on the same day is not something I promise.

Tests should pin the New Year span above, checking both GetDate and GetStoredDate, and then confirm that Serialize gives the same text before and after the call. Further cases are both leap day results, a bound with a time of day, a reversed span, and a removal through GetStoredDate that really empties the list. For ShiftToCurrentYear, a February 29 date is the one to check against the old result. Since the new call takes its days as arguments, nearly all of this runs without depending on the clock.

@@ -3,6 +3,8 @@
  * In that form "1=" carries the dates and "2=" the label, with a backtick between the fields.
  * GetEntries moves all dates into the current year when the first date is from another year. It
  * then returns them as sorted DateEntry items that point back to their owner.
+ * GetEntries with a first and a last day lists every yearly occurrence between them instead, also
+ * across New Year, and leaves the stored dates as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +118,24 @@
 
 		foreach (DateTime dateTime in times) 
 		{
-			DateTime thisYearDateTime = dateTime;
-			try
-			{
-				// Only month and day are kept, so the time of day becomes midnight.
-				thisYearDateTime = new DateTime(currentYear, dateTime.Month, dateTime.Day);
-            }
-			catch (ArgumentOutOfRangeException)
-            {//February 29th?
-                // A February 29 date throws in a non-leap year; stepping back one day gives
-                // February 28, e.g. 2024-02-29 becomes 2025-02-28 when the current year is 2025.
-                thisYearDateTime = new DateTime(currentYear, dateTime.AddDays(-1).Month, dateTime.AddDays(-1).Day);
-            }
-
-			dateTimeList.Add(thisYearDateTime);
+			dateTimeList.Add(MoveToYear(dateTime, currentYear));
 		}
 		
 		times = dateTimeList;
     }
+
+	/// <summary>
+	/// Gives the day on which a date falls in the given year.
+	/// </summary>
+	private static DateTime MoveToYear(DateTime dateTime, int year)
+	{
+		// Only February 29 can be missing from a year; it then becomes February 28, e.g.
+		// 2024-02-29 becomes 2025-02-28 for the year 2025.
+		int day = Math.Min(dateTime.Day, DateTime.DaysInMonth(year, dateTime.Month));
+
+		// Only month and day are kept, so the time of day becomes midnight.
+		return new DateTime(year, dateTime.Month, day);
+	}
 
 	public List<DateEntry> GetEntries()
 	{
@@ -150,16 +152,48 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns an entry for each yearly occurrence from the first to the last day, both included.
+	/// The stored dates are not changed.
+	/// </summary>
+	public List<DateEntry> GetEntries(DateTime firstDay, DateTime lastDay)
+	{
+		List<DateEntry> ret = new List<DateEntry>();
+
+		// The span may cross New Year, so each date is tried in every year the span touches.
+		for (int year = firstDay.Year; year <= lastDay.Year; year++)
+		{
+			foreach (DateTime dateTime in times)
+			{
+				DateTime occurrence = MoveToYear(dateTime, year);
+
+				// Occurrences are at midnight, so the time of day of the bounds must not count.
+				if (occurrence >= firstDay.Date && occurrence <= lastDay.Date)
+					ret.Add(new DateEntry(this, occurrence, dateTime));
+			}
+		}
+		ret.Sort();
+
+		return ret;
+	}
+
 	[Serializable]
 	public sealed class DateEntry : IComparable<DateEntry>
 	{
 		private ReminderDates pt;
 		private DateTime dt;
+		private DateTime storedDate;
 
 		public DateEntry(ReminderDates pt, DateTime dt)
+			: this(pt, dt, dt)
+		{
+		}
+
+		public DateEntry(ReminderDates pt, DateTime dt, DateTime storedDate)
 		{
 			this.pt = pt;
 			this.dt = dt;
+			this.storedDate = storedDate;
 		}
 
 		public ReminderDates GetOwner()
@@ -170,6 +204,15 @@
 		public DateTime GetDate()
 		{
 			return dt;
+		}
+
+		/// <summary>
+		/// Returns the owner's date this entry was made from, which is the one to pass to RemoveDate.
+		/// It differs from GetDate when the entry is an occurrence in another year.
+		/// </summary>
+		public DateTime GetStoredDate()
+		{
+			return storedDate;
 		}
 
 		public override string ToString()
